The explorer's context-menu rules mix two kinds of operation in one long run. Some need a controlled selection, while the undo operations in the middle deliberately do not. Each controlled rule repeats that requirement for itself, so a new rule that forgets it would offer a version-control operation on private items, and the omission would look just like the undo rules. Please reorganise the rules so the controlled requirement is stated once and it is clear which operations depend on it. The operations offered for any selection must stay exactly as they are today.

The rules after the AddRecursive check work out which version-control operations the menu offers, and eight of them begin from the same requirement. Checkin, Checkout, LockAndCheckout, CheckoutRecursive, Update, DiffWithPrevious, Cut and Paste all test bIsControlled, which is the negation of info.IsAnyPrivateSelected. Each one spells that test out in its own condition, sometimes first, sometimes in the middle, and in the Paste rule third out of four.

The two undo rules sit in the middle of that run, between CheckoutRecursive and Update. They look only at bIsCheckedout and bIsChanged, and their comment says that they do not check bIsControlled. That is a deliberate exception, but its position makes it hard to tell from a mistake. If I add a ninth controlled rule and leave the test out, the result looks just like the undo rules, and nothing in the structure says which reading is right.

So the need here is structural: no combination of inputs gives a result that I consider wrong today. What I want is for the controlled requirement to be a single decision, with everything that depends on it gathered behind that decision. The undo rules then belong on the other side, next to AddRecursive, which also does not look at bIsControlled.

The simplest version would be to move the undo rules up and then return early when bIsControlled is false. That removes the repetition, but the requirement would then be carried only by a rule's position in one long method. Somebody adding a rule at the bottom would have to notice a return much further up to know what is already guaranteed. A separate method, GetControlledOperations, gives the group a name and a place for a comment that states its preconditions.

I also consider a table that pairs each flag with a predicate. It would make the rules uniform, but it would hide the relations between them, such as LockAndCheckout being Checkout with a single selection, and it brings more machinery than a dozen conditions deserve. Plain conditions in two methods stay readable and keep the existing comments next to the rules they explain.

The new method takes the SelectedPathsGroupInfo itself and derives its own shorthands from it. Passing the booleans already computed by the caller would mean five arguments of the same type in a row, which are easy to swap without the compiler noticing. Computing them again costs a few member reads and one comparison of SelectedCount with 1. With the Checkin rule gone from the public method, bIsCheckedin has no reader left there, so it moves to the new method and the comment on the shorthands stops mentioning it.

Inside the controlled method, Update and Cut have no further condition, so they become the starting value. Checkout and LockAndCheckout currently share !bIsCheckedout && !bIsDirectory, and the second only adds bIsOneSelection, so I nest it inside the first. Checkin, CheckoutRecursive, DiffWithPrevious and Paste keep their conditions minus the bIsControlled term. Since the method is called only when bIsControlled is true, dropping that term cannot change any of them.

Order changes for some rules: the undo flags are now set before the controlled ones, and Update and Cut come before Checkin. That has no effect on the result, because every rule only combines flags into operations with a bitwise or, and no rule reads operations to decide anything. The returned value depends on which rules fire and not on their sequence.

Take a single controlled directory that is checked in, with cut items waiting, neither checked out nor changed. Today bIsControlled, bIsOneSelection, bIsDirectory and bIsAnyDirectory are all true, so from AddRecursive onwards the selection gets AddRecursive, Checkin, CheckoutRecursive, Update, Cut and Paste, while bIsDirectory rules out Checkout, LockAndCheckout and DiffWithPrevious. Under the new arrangement the public method sets AddRecursive, then the controlled method starts from Update and Cut and adds Checkin, CheckoutRecursive and Paste. The set is the same.

The more delicate input is a summary of two files with IsAnyPrivateSelected and IsChangedEverySelected both true, no directory and nothing checked out. Today bIsControlled is false, so all eight controlled rules are skipped, and UndoChanges is still set because it looks only at bIsChanged. Had I swept the undo rules into the controlled method, UndoChanges would vanish for this input. Keeping them in the public method, ahead of the call, preserves it. Whether a real selection ever produces such a summary depends on how SelectedPathsGroupInfo is filled, which I would have to check, so I keep the present answer without relying on that.

GetAvailableMenuOperations keeps its name, its signature and its results. The Gluon explorer tests call it statically and return its value, so they go on compiling and receive the same flags. The new method has no access modifier, which makes it private to the class, so nobody can call it without first passing the checks its comment relies on. The header comment gains a sentence that names the operations needing a controlled selection and the ones that do not, since that division is now what shapes the code.

A test should pin down the boundary between the two groups more than each rule by itself. I would compare the complete flags value for the two inputs above, so that a stray extra operation fails as surely as a missing one. A third case worth having is two controlled files of which only one is checked out: both "every" values are false, so it must get Checkin, Checkout, Update and Cut but not LockAndCheckout. Repeating it with just one file, neither checked in nor checked out, should add LockAndCheckout and DiffWithPrevious, which covers the nested condition.

@@ -3,7 +3,9 @@
  * flags value. HidePrivate and ExcludePrivateSizes are always present, even with nothing selected.
  * Delete, CopyFilePath, Rename, NewFile and NewDirectory need only a selection. Every other
  * operation requires that no selected item lies outside the workspace, and "controlled" means no
- * private item is selected.
+ * private item is selected. Checkin, Checkout, LockAndCheckout, CheckoutRecursive, Update,
+ * DiffWithPrevious, Cut and Paste also need a controlled selection; Add, AddRecursive,
+ * UndoCheckout and UndoChanges do not.
  */
 using PlasticGui;
 using PlasticGui.WorkspaceWindow.Items;
@@ -35,13 +37,11 @@
                 ExplorerViewMenuOperations.Delete
                 | ExplorerViewMenuOperations.CopyFilePath;
 
-            // Shorthands for the rules below. Note that the directory, checked-in, changed and
-            // checked-out values are "every selected" tests, while bIsAnyDirectory is an "any"
-            // test.
+            // Shorthands for the rules below. Note that the directory, changed and checked-out
+            // values are "every selected" tests, while bIsAnyDirectory is an "any" test.
             bool bIsControlled = !info.IsAnyPrivateSelected;
             bool bIsOneSelection = info.SelectedCount == 1;
             bool bIsDirectory = info.IsDirectoryEverySelected;
-            bool bIsCheckedin = info.IsCheckedinEverySelected;
             bool bIsChanged = info.IsChangedEverySelected;
             bool bIsCheckedout = info.IsCheckedoutEverySelected;
             bool bIsAnyDirectory = info.IsAnyDirectorySelected;
@@ -71,23 +71,8 @@
             if (bIsAnyDirectory)
                 operations |= ExplorerViewMenuOperations.AddRecursive;
 
-            // A single checked-in file gets no Checkin, but a checked-in directory does.
-            if (bIsControlled && (bIsAnyDirectory || !bIsCheckedin))
-                operations |= ExplorerViewMenuOperations.Checkin;
-
-            // Because these are "every" tests, a mix of checked-out and non-checked-out files
-            // still gets Checkout. A selection made up only of directories never does.
-            if (bIsControlled && !bIsCheckedout && !bIsDirectory)
-                operations |= ExplorerViewMenuOperations.Checkout;
-
-            if (bIsControlled && !bIsCheckedout && !bIsDirectory && bIsOneSelection)
-                operations |= ExplorerViewMenuOperations.LockAndCheckout;
-
-            if (bIsControlled && bIsAnyDirectory)
-                operations |= ExplorerViewMenuOperations.CheckoutRecursive;
-
             // UndoCheckout and UndoChanges require every selected item to be in that state, and
-            // they do not check bIsControlled.
+            // they are offered whether or not the selection is controlled.
             if (bIsCheckedout)
                 operations |= ExplorerViewMenuOperations.UndoCheckout;
 
@@ -95,16 +80,49 @@
                 operations |= ExplorerViewMenuOperations.UndoChanges;
 
             if (bIsControlled)
-                operations |= ExplorerViewMenuOperations.Update;
+                operations |= GetControlledOperations(info);
 
-            if (bIsOneSelection && bIsControlled && !bIsDirectory)
+            return operations;
+        }
+
+        // The operations that need a controlled selection. The caller has already checked that the
+        // selection is not empty, lies inside the workspace and holds no private item, so none of
+        // these rules repeats those tests.
+        static ExplorerViewMenuOperations GetControlledOperations(
+            SelectedPathsGroupInfo info)
+        {
+            bool bIsOneSelection = info.SelectedCount == 1;
+            bool bIsDirectory = info.IsDirectoryEverySelected;
+            bool bIsCheckedin = info.IsCheckedinEverySelected;
+            bool bIsCheckedout = info.IsCheckedoutEverySelected;
+            bool bIsAnyDirectory = info.IsAnyDirectorySelected;
+
+            ExplorerViewMenuOperations operations =
+                ExplorerViewMenuOperations.Update
+                | ExplorerViewMenuOperations.Cut;
+
+            // A single checked-in file gets no Checkin, but a checked-in directory does.
+            if (bIsAnyDirectory || !bIsCheckedin)
+                operations |= ExplorerViewMenuOperations.Checkin;
+
+            // Because these are "every" tests, a mix of checked-out and non-checked-out files
+            // still gets Checkout. A selection made up only of directories never does.
+            if (!bIsCheckedout && !bIsDirectory)
+            {
+                operations |= ExplorerViewMenuOperations.Checkout;
+
+                if (bIsOneSelection)
+                    operations |= ExplorerViewMenuOperations.LockAndCheckout;
+            }
+
+            if (bIsAnyDirectory)
+                operations |= ExplorerViewMenuOperations.CheckoutRecursive;
+
+            if (bIsOneSelection && !bIsDirectory)
                 operations |= ExplorerViewMenuOperations.DiffWithPrevious;
 
-            if (bIsControlled)
-                operations |= ExplorerViewMenuOperations.Cut;
-
             // Paste needs exactly one controlled directory and at least one item already cut.
-            if (bIsOneSelection && bIsDirectory && bIsControlled && info.HasCutItems)
+            if (bIsOneSelection && bIsDirectory && info.HasCutItems)
             {
                 operations |= ExplorerViewMenuOperations.Paste;
             }
